The tests only cover the app returning from a background pause long enough to make the game log in again. Nothing checks the other side of that rule: after a pause shorter than the reconnect limit, the player should simply carry on in the same session. If the game started logging in after every brief switch to another app, no test here would notice.

Please cover the short pause. It should cause no new login, and an active spin regeneration and a running challenge's counter should both survive it. Tests that already use the long pause must keep working unchanged.

`ComeBackLater` is the only helper here that sends the app to the background. It sets `MinPauseMinutesReconnect` to `0f` on the current `GameManager`, so any pause counts as long enough, and then it sends `pause`, `wait` and `resume` through `Program.Handle`. Finally it insists that the number of `Login` calls rises. With the limit at zero, this helper can only exercise the reconnecting side of the rule.

The gap matters because the limit has two sides. A game that ignored `MinPauseMinutesReconnect` and logged in again on every resume would satisfy `ComeBackLater` perfectly, since a fresh login is exactly what that helper waits for. The missing case is therefore a pause that stays under the limit, with a check that the session is left alone.

The doc comment on `ComeBackLater` explains that the game times the pause on the wall clock, which a test does not wait out. The same fact gives me a simple way to make a pause short: I raise the limit instead of tuning the waiting time. With `MinPauseMinutesReconnect` at `60f`, the pause would need an hour of real time to count as long, and no test here comes near that. I prefer this to relying on the scene's own limit, because the test then states its own condition and does not shift if someone retunes the scene.

I considered giving `ComeBackLater` an optional argument for the limit. Its ending is wrong for a short pause, though: it waits for a further login, while the new case must prove that none arrives. One method with two opposite endings chosen by a flag would be harder to read than two methods with clear names. I therefore move the shared pause sequence into `PauseAndResume`, which takes the seconds and the reconnect limit, and the counting of logins into `LoginCount`. `ComeBackLater` and the new `ComeBackSoon` each keep their own expectation on top of those.

`ComeBackLater` is also called from other test classes with zero seconds, so its name, parameters and outcome have to stay as they are. It still passes `0f` as the limit, still counts logins before the pause, and still waits up to `120f` for a higher count and an initialized `GameManager`. The only difference in order is that the count is now read just before the limit is set, instead of just after. Setting that field sends nothing to the server, so the count is the same either way.

Proving that something does not happen needs a bounded wait. Checking the login count immediately after `resume` would prove little, because a mistaken reconnect probably needs some engine time before its call reaches the server. `ComeBackSoon` therefore runs the engine for up to ten seconds with `Engine.RunUntil` and asserts that the condition never becomes true. If a login does arrive, the wait ends early and the failure message lists the calls the server received, which shows what the game did after resuming.

Suppose the server has received one `Login` call. `ComeBackLater(server, 0)` records 1, pauses with a limit of zero minutes, and passes once the count reaches 2, both today and afterwards. `ComeBackSoon(server, 1)` also records 1, but pauses with a limit of sixty minutes. It passes if the count is still 1 after the ten engine seconds, and fails as soon as the count reaches 2. Today no call expresses that second expectation.

A login count alone could miss a game that rebuilds its scene without contacting the server. The existing comment in `ComeBackLater` notes that the `GameManager` found before the pause may no longer exist after a reconnect. `ComeBackSoon` uses the reverse as a second check: the `GameManager` found before the pause must be the same object afterwards.

I want the check tied to things a player would miss, so two tests use it. The spin regeneration test already waits until `ExtraSpinsAmount` equals two spin ticks' worth, and its powerup lasts ten minutes, so I make it come back from a one-second pause and expect the same amount. For challenges I add a separate test that waits for the `RUNNING` trace line of `challenge_1`, pauses briefly, and then expects the same counter object, still visible, with no `FINISHED` line in the trace log. I keep this apart from the test that taps the counter, so that the additional ten engine seconds cannot disturb its popup steps.

The new challenge test assumes that the server's default event length outlasts the login, the one-second pause and the ten-second wait. That is probably so, because the neighbouring counter test also relies on a running challenge without setting a length, but it should be checked when the tests are first run. The remaining cost is a further ten engine seconds in each of the two tests, which I accept because a shorter wait would weaken the proof that no login follows.

@@ -81,6 +81,10 @@
                 Assert.True(Engine.RunUntil(() => indicator.CurrentPowerupIcon == PirateKings.Framework.DataTypes.Powerups.PowerupIconType.SpinRegeneration, 30f));
                 // The spin bar shows two spin ticks' worth of extra spins from the regeneration.
                 Assert.True(Engine.RunUntil(() => SpinBar.Instance.ExtraSpinsAmount == 2 * GameServer.SpinTickAmount, 10f));
+
+                // A short pause keeps the session, and the regeneration's spins with it.
+                ComeBackSoon(server, 1);
+                Assert.Equal(2 * GameServer.SpinTickAmount, SpinBar.Instance.ExtraSpinsAmount);
             }
         }
 
@@ -185,23 +189,48 @@
             }
         }
 
+        /// <summary>How many times the game has logged in to the server so far.</summary>
+        private static int LoginCount(GameServer server)
+        {
+            return server.ReceivedCalls.Count(call => call == "Login");
+        }
+
+        /// <summary>Sends the app to the background and back, with the given reconnect pause set on the GameManager
+        /// found now, before the pause.</summary>
+        private static void PauseAndResume(int seconds, float minPauseMinutesReconnect)
+        {
+            UnityEngine.Object.FindObjectOfType<GameManager>().MinPauseMinutesReconnect = minPauseMinutesReconnect;
+            Program.Handle("pause");
+            Program.Handle("wait " + seconds);
+            Program.Handle("resume");
+        }
+
+        /// <summary>The app goes to the background for less than the reconnect pause and comes back: the game carries
+        /// on in the same session, without another login.</summary>
+        private static void ComeBackSoon(GameServer server, int seconds)
+        {
+            var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+            int logins = LoginCount(server);
+            // An hour on the wall clock is longer than any pause in a test.
+            PauseAndResume(seconds, 60f);
+            // The ten seconds give a mistaken reconnect the time to reach the server.
+            Assert.False(Engine.RunUntil(() => LoginCount(server) > logins, 10f), string.Join(", ", server.ReceivedCalls));
+            Assert.Same(manager, UnityEngine.Object.FindObjectOfType<GameManager>());
+        }
+
         /// <summary>The app goes to the background for longer than the scene's reconnect pause and comes back (seconds
         /// later on the server's clock): the game logs in again. (The game times the pause on the wall clock, which a
         /// test doesn't wait out: the pause counts as long enough.)</summary>
         internal static void ComeBackLater(GameServer server, int seconds)
         {
-            // Zero minutes makes any pause long enough to reconnect. It is set on the GameManager
-            // found now, before the pause.
-            UnityEngine.Object.FindObjectOfType<GameManager>().MinPauseMinutesReconnect = 0f;
             // Logins are counted before the pause, so the new login shows as a rise in the count
             // however many came before.
-            int logins = server.ReceivedCalls.Count(call => call == "Login");
-            Program.Handle("pause");
-            Program.Handle("wait " + seconds);
-            Program.Handle("resume");
+            int logins = LoginCount(server);
+            // Zero minutes makes any pause long enough to reconnect.
+            PauseAndResume(seconds, 0f);
             // Waits for a further Login call and a GameManager that reports IsInit. The manager is
             // found again on each poll because the one found before the pause may no longer exist.
-            Assert.True(Engine.RunUntil(() => server.ReceivedCalls.Count(call => call == "Login") > logins
+            Assert.True(Engine.RunUntil(() => LoginCount(server) > logins
                 && UnityEngine.Object.FindObjectOfType<GameManager>() != null && UnityEngine.Object.FindObjectOfType<GameManager>().IsInit, 120f));
         }
 
@@ -304,6 +333,24 @@
         }
 
         [Fact]
+        public void AShortPauseKeepsTheRunningChallengeOnItsCounter()
+        {
+            using (var server = GameServer.Start())
+            {
+                UnityEngine.PlayerPrefs.SetInt("TutorialState", (int)TutorialManager.TutorialState.Ended);
+                StartTests.LogInAsGuest(server);
+                Assert.True(Engine.RunUntil(() => JellyServiceLocator.TraceLogManager.GetLog().Contains("Challenge counter bar is set to RUNNING state. ChallengeId=challenge_1"), 30f));
+                var counter = UnityEngine.Object.FindObjectOfType<PirateKings.Framework.Views.ChallengeCounterView>();
+
+                ComeBackSoon(server, 1);
+                // The counter is the one from before the pause, still showing the running challenge.
+                Assert.Same(counter, UnityEngine.Object.FindObjectOfType<PirateKings.Framework.Views.ChallengeCounterView>());
+                Assert.True(counter.IsVisible);
+                Assert.False(JellyServiceLocator.TraceLogManager.GetLog().Contains("Challenge counter bar is set to FINISHED state"));
+            }
+        }
+
+        [Fact]
         public void TheChallengeCounterShowsForTheRunningChallengeAndATapOpensItsPopup()
         {
             using (var server = GameServer.Start())
